Taking a pending login or sign-up attempt is not safe when other calls run at the same time. Two simultaneous takes can both receive the same attempt, an attempt stored during a take can vanish without anyone receiving it, and taking the most recent attempt can return one attempt while discarding the other. Every stored attempt should be handed out at most once, and should disappear only because it was taken, explicitly cleared or replaced by a newer one of its kind. Otherwise the analytics double-count or miss attempts. Results for calls made one after another must stay as they are.

The repository holds one login slot, one sign-up slot and a marker saying which was set last. It has a lock object, and the comment at the top says each setter writes its slot and recomputes the marker under that lock. The take methods are the weak part. Each is a read followed by a clear, and nothing holds the lock across the two steps, so whatever another thread does in between goes unnoticed.

That matters because the class is registered with AddSingleton as IAuthAttemptRepository, so every consumer in the process shares one instance. Overlapping logins and sign-ups are probably ordinary in a service that handles authentication. The file already takes a lock, so it clearly expects concurrent callers; it just does not protect the operation that most needs protecting.

TakeLoginAttempt is the simplest case. It copies _lastLoginAttempt into a local without the lock, returns null if that is null, and otherwise calls SetLoginAttempt(null!) and returns the local. Suppose the slot holds L1 and two threads call it together. Both can copy L1 before either clears, so both return L1 and the attempt is counted twice. The second clear simply empties a slot that is already empty.

The same gap loses data in the other direction. Thread A copies L1, thread B then stores L2 in the login slot, and A goes on to clear it. A returns L1, which is right, but L2 is gone and nobody ever received it. TakeSignUpAttempt has the same shape and the same two failures with sign-up values. Its read is also outside the lock, so nothing guarantees that it sees the latest stored value promptly.

TakeLastAttempt is worse, because it consults the marker twice. GetLastAttempt reads the marker under the lock and picks a value, then the lock is released. After that, TryRemoveLastLoginAttempt and TryRemoveLastSignUpAttempt look at _lastSet again, without the lock, to decide which slot to empty. The value returned and the slot cleared are therefore chosen from two separate readings that may disagree.

Take a concrete run: only login L is held and the marker is LoginAttempt. Thread A obtains L from GetLastAttempt. Thread B stores sign-up S, so the marker becomes SignUpAttempt. A's login check is now false, its sign-up check is true, and S is cleared while A returns L. Afterwards S has been lost, L is still in its slot, and the marker falls back to LoginAttempt, so the next call returns L a second time.

With one hold of the lock, that interleaving cannot occur. If A gets the lock first, it returns L and empties the login slot, then B stores S, and the following take returns S. If B gets there first, the marker is SignUpAttempt when A enters, so A returns S and L remains for the next call. In both orders each attempt comes out exactly once, and the slot emptied is always the one the returned value came from.

Two concurrent calls to TakeLastAttempt while both slots are full go wrong today in a similar way. With L stored first and S second, both threads can pick up S. The first clears the sign-up slot, the marker falls back to LoginAttempt, and the second then clears the login slot while returning S. S is delivered twice and L never. Under the new behaviour one thread gets S and the other gets L, which is what the method's own example describes for two successive calls.

The cure is to make each take a single critical section. TakeLoginAttempt and TakeSignUpAttempt run their whole body, null check included, inside lock (_lock), and still clear through the existing setters. Those setters acquire the same lock again, which is fine in C#: a lock statement on an ordinary object uses Monitor, and the owning thread may re-enter it. Reusing the setters keeps the marker rule in one place. I want a short comment on the lock field to say that this re-entry is intended.

For TakeLastAttempt I prefer to switch on _lastSet once, inside the lock, and delegate to the matching take method. The arm that picks the slot is then also the one that empties it, so the two decisions cannot drift apart. GetLastAttempt and the two TryRemove helpers then have no purpose left. They are private, so nothing outside the class can depend on them, and keeping them would only preserve the split between choosing and clearing that causes the fault.

Wrapping the present body of TakeLastAttempt in a lock would also be correct, but it would still ask the marker the same question up to three times and keep a final null return that could never be reached. Swapping each slot atomically with Interlocked.Exchange would fix the duplicate delivery of a single slot, yet the marker is a separate field and could still disagree with the slots. One lock around all three pieces of state is simpler and matches what the class already does.

Behaviour for a single thread stays put. An empty repository still gives null from TakeLastAttempt, because the marker is None and the default arm returns null. An empty login slot still gives null from TakeLoginAttempt, and taking a login still leaves a held sign-up in place. The switch has arms of two unrelated types, but it is converted to the method's object? return type, just as the one in GetLastAttempt is now. The work under the lock is a few field reads and writes, so holding it slightly longer should cost little, and no outside code runs while it is held.

The fix does not turn the slots into queues. If a second login is stored before the first is taken, the first is still replaced, because each slot keeps only one pending attempt. Nor does it help a caller that first asks WasLoginAttempted and takes afterwards: those are two calls, another thread may take the login in between, and the null result still has to be handled. The comment at the top of the file needs to state the stronger promise, that read and clear share one hold of the lock.

Tests should pin the sequential contract first: set L, then S, and successive TakeLastAttempt calls return S, L and null. Then a concurrent test can store one login, release several threads together into TakeLoginAttempt, and require exactly one non-null result, repeated many times because the window is small. A second can store distinct sign-ups while another thread keeps calling TakeLastAttempt with a login held, and assert that no instance is returned twice and that the login comes out once. The sign-up take deserves the same check as the login one.

@@ -3,7 +3,8 @@
  * was stored most recently. Each setter writes its slot under a lock and recomputes the marker.
  * Passing null clears the slot, and the marker then falls back to the other slot if it is still
  * held, or to None. The take methods read a held value and clear its slot through those same
- * setters, so the marker keeps matching the slots.
+ * setters, all within one hold of the lock, so no other call can come between the read and the
+ * clear, and the marker keeps matching the slots.
  */
 using BrareVan.LorbeRel.Security.Contracts.Messages.Login;
 using BrareVan.LorbeRel.Security.Messages.Login;
@@ -12,6 +13,8 @@
 
 public sealed class AuthAttemptRepository : IAuthAttemptRepository
 {
+    // Guards both slots and the marker. The take methods call the setters while already holding it,
+    // which relies on the lock being reentrant for the owning thread.
     private readonly object _lock = new();
     private LoginAttempted? _lastLoginAttempt;
     private SignUpAttempted? _lastSignUpAttempt;
@@ -66,34 +69,35 @@
     /// </summary>
     public object? TakeLastAttempt()
     {
-        var lastAttempt = GetLastAttempt();
-        if (lastAttempt is null)
+        lock (_lock)
         {
-            return null;
+            // The marker is read once, so the slot that is cleared is always the one whose value is
+            // returned.
+            return _lastSet switch
+            {
+                LastSetAttemptType.LoginAttempt => TakeLoginAttempt(),
+                LastSetAttemptType.SignUpAttempt => TakeSignUpAttempt(),
+                _ => null
+            };
         }
-
-        // Short-circuiting means only the slot named by the marker is cleared.
-        if (TryRemoveLastLoginAttempt() || TryRemoveLastSignUpAttempt())
-        {
-            return lastAttempt;
-        }
-
-        return null;
     }
 
     public LoginAttempted? TakeLoginAttempt()
     {
-        var loginAttempt = _lastLoginAttempt;
-        if (loginAttempt is null)
+        lock (_lock)
         {
-            return null;
+            var loginAttempt = _lastLoginAttempt;
+            if (loginAttempt is null)
+            {
+                return null;
+            }
+
+            // Clears the login slot whichever attempt was set last; the marker falls back to a held
+            // sign-up attempt.
+            SetLoginAttempt(null!);
+
+            return loginAttempt;
         }
-
-        // Clears the login slot whichever attempt was set last; the marker falls back to a held
-        // sign-up attempt.
-        SetLoginAttempt(null!);
-
-        return loginAttempt;
     }
 
     public bool WasLoginAttempted()
@@ -106,53 +110,19 @@
 
     public SignUpAttempted? TakeSignUpAttempt()
     {
-        var signUpAttempt = _lastSignUpAttempt;
-        if (signUpAttempt is null)
-        {
-            return null;
-        }
-
-        // Clears the sign-up slot whichever attempt was set last, matching the login case.
-        SetSignUpAttempt(null!);
-
-        return signUpAttempt;
-    }
-
-    private object? GetLastAttempt()
-    {
         lock (_lock)
         {
-            // A SignUpAttempt marker is only set together with a non-null sign-up slot, which the
-            // null-forgiving operator relies on.
-            return _lastSet switch
+            var signUpAttempt = _lastSignUpAttempt;
+            if (signUpAttempt is null)
             {
-                LastSetAttemptType.LoginAttempt => _lastLoginAttempt,
-                LastSetAttemptType.SignUpAttempt => _lastSignUpAttempt!,
-                _ => null
-            };
+                return null;
+            }
+
+            // Clears the sign-up slot whichever attempt was set last, matching the login case.
+            SetSignUpAttempt(null!);
+
+            return signUpAttempt;
         }
-    }
-
-    private bool TryRemoveLastLoginAttempt()
-    {
-        if (_lastSet == LastSetAttemptType.LoginAttempt)
-        {
-            SetLoginAttempt(null!);
-            return true;
-        }
-
-        return false;
-    }
-
-    private bool TryRemoveLastSignUpAttempt()
-    {
-        if (_lastSet == LastSetAttemptType.SignUpAttempt)
-        {
-            SetSignUpAttempt(null!);
-            return true;
-        }
-
-        return false;
     }
 
     private enum LastSetAttemptType
